The TCP port field takes any number that fits an unsigned integer. Entries like "0" or "70000" count as valid ports and are sent to the server, where the connection attempt fails with no useful hint. Only ports from 1 to 65535 should be accepted. Anything outside that range should be reported as a wrong port number, the same way non-numeric text is now.

Today `TCPPort` is computed from `TCPPortText` with a plain `uint.TryParse`. Any text that parses as an unsigned 32-bit number therefore becomes a port. `Validate` only objects when the text is non-blank and `TCPPort` comes out null, so the port check only catches text that is not a number at all. A TCP port is a 16-bit value, and 0 cannot be used to connect. Those out-of-range numbers pass validation, and `LoadDatabases` hands them to `sqlSupport` as the port string. Entering "70000" gives a `TCPPort` of 70000, no validation error, and "70000" is sent to `TestConnection` and `GetAllDatabases`. The user ends up with a generic "failed" status instead of the existing wrong-port message.

The validation rule is already written in terms of `TCPPort == null`, and the doc comment already promises null for "no valid port". So the natural fix is to make `TCPPort` return null whenever the number is outside 1 to 65535. `Validate` and `LoadDatabases` then need no change. The error comes from the existing `ValdiationError_WrongTcpPortNumber` branch, and `LoadDatabases` never sees an invalid port because validation stops it first. I could instead add a separate range check inside `Validate`. But then `TCPPort` would still report 70000 as a port to anything bound to it, which contradicts its own comment. Keeping the rule in one place also keeps the property and the validation consistent.

I'll move the parsing into a small private static helper next to `Validate`, with the bounds as named constants. The upper bound is `ushort.MaxValue`, which is 65535. The getter calls the helper. The doc comment on `TCPPort` gets the range added so it stays accurate.

Some edge cases. "0" currently yields `TCPPort` 0 and is sent as "0". Afterwards it yields null and the wrong-port message. "65535" and "1" stay valid, and "65536" becomes invalid. Empty or whitespace-only text still yields null with no error, because the `IsNullOrWhiteSpace` guard in `Validate` is untouched. The setter still writes `value?.ToString()`. So `TCPPort = 0` now stores the text "0" and reads back null, which then shows up as a validation error. That seems right for an invalid assignment. The existing use with `TCPPort = 1433` behaves exactly as before. Text such as "14x" stays null, as the existing tests expect. `PropertyChanged` for `TCPPort` is still raised whenever the text changes, since the setter of `TCPPortText` is not touched.

A test should set `TCPPortText` to "0" and then to "65536" on an otherwise valid view model. It should assert that `TCPPort` is null, that `LoadDatabases(true)` leaves `ConnectionStatus` equal to the wrong-port message, and that the fake `ISqlSupport` is never called. A second case should check that "65535" is still accepted and passed through as "65535".

@@ -53,11 +53,11 @@
         }
 
         /// <summary>
-        /// Null when no port, or no valid port, is given.
+        /// Null when no port, or no valid port, is given. A valid port lies between 1 and 65535.
         /// </summary>
         public uint? TCPPort
         {
-            get => uint.TryParse(TCPPortText, out var port) ? port : (uint?)null;
+            get => ParsePort(TCPPortText);
             set => TCPPortText = value?.ToString();
         }
 
@@ -149,6 +149,22 @@
             }
         }
 
+        private const uint MinTcpPort = 1;
+        private const uint MaxTcpPort = ushort.MaxValue;
+
+        /// <summary>
+        /// Reads a TCP port number from text. Returns null for text that is no number or that lies
+        /// outside the range a TCP port can take, so such input is reported instead of being sent.
+        /// </summary>
+        private static uint? ParsePort(string text)
+        {
+            if (!uint.TryParse(text, out var port))
+                return null;
+            if (port < MinTcpPort || port > MaxTcpPort)
+                return null;
+            return port;
+        }
+
         private IEnumerable<string> Validate()
         {
             if (string.IsNullOrWhiteSpace(ServerName))
